The fault-code tests cover the pending and permanent pages far more thinly than the stored page. Nothing checks that those pages join multi-frame CAN answers, read K-line unit ids, or show an empty grid and zero when there are no codes. Nothing checks that reading a page again, or after visiting another page, replaces rows instead of appending them. Unit lists and ids go unchecked in several places: selected TCM codes, the K-line and three-unit CAN cases, and a single-unit readiness page. These paths should be covered so regressions in them get caught.

The test class drives the OBD screen against an Ecu built from an argument string. The helper Oku presses the page button, presses the page's read button and returns each grid row as "code unit-id", with the id printed as two hex digits. The stored page is tested thoroughly. Its cases are plain CAN, CAN with first and consecutive frames, K-line with unit ids 10 and 18, an empty ECU, a bad checksum and not-ready polling. The pending and permanent pages get one test each, with one code apiece from Kodlar. So the frame-joining and K-line paths are only proven for the stored page.

The cheapest useful coverage reuses what the Ecu already takes: --stored, --pending, --permanent, --protocol 4 and --readiness. I will invent no new Ecu switch, because the Ecu lives outside this class and I must not assume options it may not have. Every new case is built from argument shapes the file already passes, only combined differently. The button and label names are the ones the existing tests use. On the pending page that is button__5, button5, Pending_DTC_Hucreleri and label114. On the permanent page it is button__6, button10, Permanted_DTC_Hucreleri and label123.

The first gap is repeated reading. The screen probably fills the grid from its read handler. A handler that forgets to clear the grid before adding would pass every current test, because each test reads a page only once. I will add a test that reads the stored page twice and expects the same five rows both times. It then reads the pending page twice and expects the single row "P0300 E8" both times, with label114 still "1". Finally it goes back to the stored page and expects the same rows again, with label105 at "5" and the unit list still "#E8 ECM", "#E9 TCM". Under the Kodlar string, a clean implementation gives "P0133 E8", "P0420 E8", "P0171 E8", "U0100 E9", "P1234 E9" on every stored read. An appending one would give ten rows on the second read, so the first comparison catches it.

The second gap is K-line on the other pages. I will use "--protocol 4 --pending ECM:P0300,P0301 --permanent TCM:P0700". The pending page should show "P0300 10", "P0301 10" with label114 at "2". The permanent page should show "P0700 18" with label123 at "1". This mirrors the existing K-line stored test, which already shows that ECM maps to 10 and TCM to 18 under that protocol. Two pending codes on ECM also check that more than one code from one K-line answer lands in the grid on that page.

The third gap is multi-frame CAN on the other pages. The existing CAN test reasons that nine or six codes at two bytes each cannot fit an 8-byte frame, so they need first and consecutive frames. I will do the same with nine pending ECM codes and six pending TCM codes, and put the six-code list on ECM as permanent codes. The pending grid should hold the nine codes with E8 followed by the six with E9, fifteen in total, so label114 reads "15". The permanent grid should hold the six codes with E8, and label123 reads "6". I use different code families (P030x and P040x) from the stored test. That way a page that accidentally shows stored data cannot match by luck.

While in that area, I will sharpen the existing CAN stored test. It already lists sixteen rows but never checks label105, and it never looks at the unit list with three units. I will add label105 equal to "16" and the unit list "#E8 ECM", "#E9 TCM", "#EA ABS". The ABS name probably comes from the unit label in the argument string, the same way ECM and TCM do. The "#EA" form follows the "#E8" pattern the other tests assert. Likewise the K-line stored test never checks the unit list. Since ids there are 10 and 18, I expect "#10 ECM", "#18 TCM", assuming the screen prints the id the same way it prints "#E8".

The fourth gap is the empty case. Kod_yoksa_bos_tablo_sifir_ve_lamba_sonuk checks only the stored page. I will extend it to read the pending and permanent pages too, expecting empty grids and "0" in label114 and label123. The lamp should still be the MIL-off image afterwards, compared with Assert.Same like the existing check. That pins down that reading those pages on a clean ECU does not switch the lamp on.

The selection test checks row 0 fully, but on row 4 it checks only the description and the unit name, not the id label. I will add label133 equal to "#E9" for row 4. I will also select row 3, U0100 on TCM, and check "TCM" and "#E9" there. I deliberately do not assert a description for U0100, because nothing in the file fixes its text. I will then select row 1, P0420 on ECM, and expect label106 and label133 to flip back to "ECM" and "#E8". That catches a screen that updates the unit labels only once, or only when moving forward through the rows.

For the readiness page I will add a single-unit case: "--stored ECM:P0133 --readiness 7,101,1". I keep the readiness argument exactly as the existing test passes it, because the page probably needs it to fill its monitors. I assert nothing about the monitor images, since their meaning rests on that argument and is already covered. I do assert that Aracta_bulunan_ecular_Hucreler lists only "#E8 ECM". The stored total in label136 should be "1" and the pending total in label110 should be "0". That the vehicle unit list holds only configured units is probably true, given that the Kodlar case lists exactly ECM and TCM. If it turns out the Ecu always answers as TCM too, the expectation has to be revisited.

I considered folding the new pending and permanent checks into the existing Bekleyen_kodlar and Kalici_kodlar tests instead of adding tests. But those tests use Kodlar, and the new cases need different Ecu strings: K-line, many codes, or none. Separate facts keep each failure pointing at one cause. For the empty case the opposite holds: the Ecu is already the bare one, so extending that test is cleaner than opening a second screen for the same state.

I also considered covering the bad-checksum and not-ready paths on the pending page. The log texts the Ecu writes, such as "81 code poll: type", may be tied to how the stored read polls. I cannot be sure the pending read logs under the same text, so I leave those cases alone rather than guess at log strings.

Every new check only adds expectations. No existing assertion is dropped or loosened, and no existing test's Ecu string changes. In the CAN stored test, the comment about ABS fitting one frame and showing as EA stays true, and the new unit-list line agrees with it. The new K-line comments restate only what the existing K-line test already says about ids 10 and 18.

Each new test opens the Ecu before the screen and disposes them in the same nested using order as the rest of the file, so the screen is always closed before the Ecu. All new code uses only Bul, Oku, Lamba, ObdTestleri.Ac, the Ecu constructor, LINQ and Xunit assertions that the file already uses, so no import changes are needed.

@@ -59,13 +59,33 @@
         }
 
         [Fact]
-        public void Bekleyen_kodlar()
-        {
-            using (new Ecu(Kodlar))
-            using (var ekran = ObdTestleri.Ac())
-            {
+        public void Yeniden_okuma_satirlari_cogaltmaz()
+        {
+            using (new Ecu(Kodlar))
+            using (var ekran = ObdTestleri.Ac())
+            {
+                // Reading a page again, directly or after visiting another page, must replace the
+                // rows and counts rather than append to them.
+                var ilk = Oku(ekran, 4, "button7", "Stored_DTC_Hucreleri");
+                Assert.Equal(ilk, Oku(ekran, 4, "button7", "Stored_DTC_Hucreleri"));
+                Assert.Equal(new[] { "P0300 E8" }, Oku(ekran, 5, "button5", "Pending_DTC_Hucreleri"));
                 Assert.Equal(new[] { "P0300 E8" }, Oku(ekran, 5, "button5", "Pending_DTC_Hucreleri"));
                 Assert.Equal("1", Bul<Label>(ekran, "label114").Text);
+                Assert.Equal(ilk, Oku(ekran, 4, "button7", "Stored_DTC_Hucreleri"));
+                Assert.Equal("5", Bul<Label>(ekran, "label105").Text);
+                var birimler = Bul<DataGridView>(ekran, "Stored_Cevap_aln_ecus_Hucreler").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new[] { "#E8 ECM", "#E9 TCM" }, birimler.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+            }
+        }
+
+        [Fact]
+        public void Bekleyen_kodlar()
+        {
+            using (new Ecu(Kodlar))
+            using (var ekran = ObdTestleri.Ac())
+            {
+                Assert.Equal(new[] { "P0300 E8" }, Oku(ekran, 5, "button5", "Pending_DTC_Hucreleri"));
+                Assert.Equal("1", Bul<Label>(ekran, "label114").Text);
             }
         }
 
@@ -76,6 +96,21 @@
             using (var ekran = ObdTestleri.Ac())
             {
                 Assert.Equal(new[] { "P0700 E9" }, Oku(ekran, 6, "button10", "Permanted_DTC_Hucreleri"));
+                Assert.Equal("1", Bul<Label>(ekran, "label123").Text);
+            }
+        }
+
+        [Fact]
+        public void K_line_bekleyen_ve_kalici_kodlar()
+        {
+            using (new Ecu("--protocol 4 --pending ECM:P0300,P0301 --permanent TCM:P0700"))
+            using (var ekran = ObdTestleri.Ac())
+            {
+                // The pending and permanent pages read K-line answers too, so their rows carry the
+                // unit ids 10 and 18 just like the stored page.
+                Assert.Equal(new[] { "P0300 10", "P0301 10" }, Oku(ekran, 5, "button5", "Pending_DTC_Hucreleri"));
+                Assert.Equal("2", Bul<Label>(ekran, "label114").Text);
+                Assert.Equal(new[] { "P0700 18" }, Oku(ekran, 6, "button10", "Permanted_DTC_Hucreleri"));
                 Assert.Equal("1", Bul<Label>(ekran, "label123").Text);
             }
         }
@@ -95,6 +130,11 @@
                 Assert.Equal("O2 Sensor Circuit Slow Response (Bank 1 Sensor 1)", Bul<Label>(ekran, "label107").Text);
                 Assert.Equal("ECM", Bul<Label>(ekran, "label106").Text);
                 Assert.Equal("#E8", Bul<Label>(ekran, "label133").Text);
+
+                tablo.ClearSelection();
+                tablo.Rows[3].Selected = true;
+                Assert.Equal("TCM", Bul<Label>(ekran, "label106").Text);
+                Assert.Equal("#E9", Bul<Label>(ekran, "label133").Text);
 
                 tablo.ClearSelection();
                 tablo.Rows[4].Selected = true;
@@ -102,6 +142,13 @@
                 // line break the text uses. P1234 gets the fallback text instead of a title.
                 Assert.Equal("Manufacturer Specific Trouble Code.\r\nNo Description Found.!!!", Bul<Label>(ekran, "label107").Text.Replace("\n", "\r\n").Replace("\r\r", "\r"));
                 Assert.Equal("TCM", Bul<Label>(ekran, "label106").Text);
+                Assert.Equal("#E9", Bul<Label>(ekran, "label133").Text);
+
+                // Going back to an engine code must switch the unit labels back as well.
+                tablo.ClearSelection();
+                tablo.Rows[1].Selected = true;
+                Assert.Equal("ECM", Bul<Label>(ekran, "label106").Text);
+                Assert.Equal("#E8", Bul<Label>(ekran, "label133").Text);
             }
         }
 
@@ -133,6 +180,22 @@
         }
 
         [Fact]
+        public void Hazirlik_sayfasi_tek_birim_ve_bekleyen_yok()
+        {
+            using (new Ecu("--stored ECM:P0133 --readiness 7,101,1"))
+            using (var ekran = ObdTestleri.Ac())
+            {
+                Bul<Button>(ekran, "button__3").PerformClick();
+                // Only the engine is configured, so the list holds one unit, the stored total is
+                // its single code and the pending total is zero.
+                var birimler = Bul<DataGridView>(ekran, "Aracta_bulunan_ecular_Hucreler").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new[] { "#E8 ECM" }, birimler.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+                Assert.Equal("1", Bul<Label>(ekran, "label136").Text);
+                Assert.Equal("0", Bul<Label>(ekran, "label110").Text);
+            }
+        }
+
+        [Fact]
         public void Can_tek_ilk_ve_ardisik_cerceveler()
         {
             string dokuz = "P0101,P0102,P0103,P0104,P0105,P0106,P0107,P0108,P0109";
@@ -146,6 +209,27 @@
                 var beklenen = dokuz.Split(',').Select(k => k + " E8")
                     .Concat(alti.Split(',').Select(k => k + " E9")).Concat(new[] { "C0035 EA" });
                 Assert.Equal(beklenen, Oku(ekran, 4, "button7", "Stored_DTC_Hucreleri"));
+                Assert.Equal("16", Bul<Label>(ekran, "label105").Text);
+                var birimler = Bul<DataGridView>(ekran, "Stored_Cevap_aln_ecus_Hucreler").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new[] { "#E8 ECM", "#E9 TCM", "#EA ABS" }, birimler.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+            }
+        }
+
+        [Fact]
+        public void Can_ardisik_cerceveler_bekleyen_ve_kalici_sayfalarda()
+        {
+            string dokuz = "P0301,P0302,P0303,P0304,P0305,P0306,P0307,P0308,P0309";
+            string alti = "P0401,P0402,P0403,P0404,P0405,P0406";
+            // The pending and permanent pages must join first and consecutive frames just as the
+            // stored page does.
+            using (new Ecu($"--pending ECM:{dokuz} --pending TCM:{alti} --permanent ECM:{alti}"))
+            using (var ekran = ObdTestleri.Ac())
+            {
+                var bekleyen = dokuz.Split(',').Select(k => k + " E8").Concat(alti.Split(',').Select(k => k + " E9"));
+                Assert.Equal(bekleyen, Oku(ekran, 5, "button5", "Pending_DTC_Hucreleri"));
+                Assert.Equal("15", Bul<Label>(ekran, "label114").Text);
+                Assert.Equal(alti.Split(',').Select(k => k + " E8"), Oku(ekran, 6, "button10", "Permanted_DTC_Hucreleri"));
+                Assert.Equal("6", Bul<Label>(ekran, "label123").Text);
             }
         }
 
@@ -160,6 +244,8 @@
                 Assert.Equal(new[] { "P0133 10", "P0420 10", "P0171 10", "B0001 10", "U0100 18" },
                     Oku(ekran, 4, "button7", "Stored_DTC_Hucreleri"));
                 Assert.Equal("5", Bul<Label>(ekran, "label105").Text);
+                var birimler = Bul<DataGridView>(ekran, "Stored_Cevap_aln_ecus_Hucreler").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new[] { "#10 ECM", "#18 TCM" }, birimler.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
             }
         }
 
@@ -171,6 +257,13 @@
             {
                 Assert.Empty(Oku(ekran, 4, "button7", "Stored_DTC_Hucreleri"));
                 Assert.Equal("0", Bul<Label>(ekran, "label105").Text);
+                Assert.Same(Bul<PictureBox>(ekran, "pictureBox_MIL_Off").Image, Lamba(ekran));
+
+                // The pending and permanent pages are empty too, and reading them leaves the lamp off.
+                Assert.Empty(Oku(ekran, 5, "button5", "Pending_DTC_Hucreleri"));
+                Assert.Equal("0", Bul<Label>(ekran, "label114").Text);
+                Assert.Empty(Oku(ekran, 6, "button10", "Permanted_DTC_Hucreleri"));
+                Assert.Equal("0", Bul<Label>(ekran, "label123").Text);
                 Assert.Same(Bul<PictureBox>(ekran, "pictureBox_MIL_Off").Image, Lamba(ekran));
             }
         }
